Picking a property whose current value is a float, short, ushort, byte or sbyte leaves the parameter's value type at whatever it was before. It should become Double or Int, as for double and int properties, so the parameter doesn't keep an unrelated type.

After a pick, the handler reads the runtime type of the property's current value and compares it exactly with a handful of types. Only double and DateTime lead to Double and only int leads to Int. The comment above the checks admits that long or float leaves ValueType as it was. A small numeric property therefore gets whatever type the parameter held before the pick, which may have nothing to do with the property just chosen.

The rule I want is that a type is mapped when every one of its values fits the target without loss. Float widens exactly to double, and short, ushort, byte and sbyte all fit in an int. That leaves out long, uint, ulong and decimal: the first three can exceed int, and long, ulong and decimal can lose digits as a double, so choosing for them silently would be a guess. They keep today's behaviour, and the comment has to say so. Convert.GetTypeCode would shorten the checks, but it reports an enum value as its underlying integer type, so enum properties would start to become Int unasked. Exact type comparison avoids that and matches the code already there. The integer check covers five types, so it reads better as a small private helper than as a long condition.

Take a parameter whose ValueType is Bool and a picked property holding 1.5f. Today typeof(float) equals neither double nor int, so ValueType stays Bool; afterwards it becomes Double. With a short of 7 and a previous String, today it stays String; afterwards it becomes Int. A long of 7 leaves String in place both before and after. A null value still returns before any type is looked at.

A test should pin down each of the five new types starting from an unrelated ValueType, plus long and an enum as cases that change nothing. What still has to be checked is how the parameter reads the value later: if it unboxes straight to double or int instead of converting, a boxed float or short would fail there. It probably converts, but I want that confirmed.

@@ -70,6 +70,18 @@
             dp.ChromatogramWrapper = cParam.ChromatogramWrapper;
         }
 
+        /// <summary>
+        /// Tells whether every value of the given integer type fits into an int.
+        /// </summary>
+        private static bool FitsInt(System.Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(byte)
+                || type == typeof(sbyte);
+        }
+
         private void SelectionChanged(DataPanel dataPanel, PropertyWrapper propertyWrapper)
         {
             var param = DataContext as ModBusChromatogramPropertyParam;
@@ -86,16 +98,17 @@
 
             if (propertyWrapper.Value == null) return;
 
-            // Types are compared exactly, so a value of 3.5 gives double and sets Double. Any type
-            // other than the five below, such as long or float, leaves ValueType as it was.
+            // Types are compared exactly, so a value of 3.5 gives double and sets Double. Smaller
+            // numeric types go to Double or Int when that holds all their values without loss. Any
+            // other type, such as long or decimal, leaves ValueType as it was.
             var propertyType = propertyWrapper.Value.GetType();
 
-            if (propertyType == typeof(double))
+            if (propertyType == typeof(double) || propertyType == typeof(float))
             {
                 param.ValueType = AnalyticParamValueType.Double;
             }
 
-            if (propertyType == typeof(int))
+            if (FitsInt(propertyType))
             {
                 param.ValueType = AnalyticParamValueType.Int;
             }
